The ids in UpdateIdEnum that follow Draw take their numbers from their position. Adding, removing or moving one member silently renumbers everything below it, and any code still holding the earlier number then reads a different update: a frame event can pass for a pause change. The only safeguard today is a comment warning about it. Each of these ids should keep its number however the list is later arranged, and the file should say how a new one is to be added. Every present name must keep exactly the value it has now.

UpdateIdEnum sets Draw to 100 and then lists everything after it without a number, so the language assigns each member the value of the one before plus one. Enter2DFreeze is 101, ProcessingChanged comes out at 116, Update4DUIControls at 117, and the last member, BY_ANGLE_UPDATE, at 139. None of those figures is written anywhere. They follow purely from the order of the lines, and the comment above ECGTraceUpdateCallBack admits that inserting a member shifts every value after it.

That is a defect in how the ids are defined, not just a style matter. An enum member in C# is compiled into its callers as a constant. An assembly built against the earlier list goes on passing the earlier number until it is rebuilt, while the receiving side may already read that number under the new list. Nothing fails at compile time or at load time; the wrong update is simply handled. I know that a displayer passes UpdateIdEnum.FrameEvent to CheckModify and that an adorner takes an UpdateIdEnum in its own CheckModify. They probably live in separately built projects, which is exactly the arrangement where this bites.

A concrete case shows it. Today PauseScanChanged is 111 and FrameEvent is 112. Suppose someone adds a member right after SaveEnd, which is 110. Under the present lines the newcomer takes 111, PauseScanChanged becomes 112 and FrameEvent becomes 113. A caller that is not rebuilt still sends 112 for a frame event, and the receiver takes it for PauseScanChanged. With the numbers written out, FrameEvent = 112 and PauseScanChanged = 111 hold whatever is put around them.

The same happens at the far end of the list. If SoundSpeedAnalysDone were dropped today, ECGTraceUpdateCallBack would slide from 127 to 126 and BY_ANGLE_UPDATE from 139 to 138, although neither has anything to do with the member that went. With explicit values, 126 just becomes an unused number and the others do not move.

So I write the value on every member from Enter2DFreeze to BY_ANGLE_UPDATE, using precisely the number each one gets by counting now: 101 to 104 for the freeze pairs, 105 to 116 for the frame and save ids, 117 to 124 for the 4D and v3d ids, 125 to 130 for the block ending in FrameRendered, and 131 to 139 for the rest. There are no gaps and no reordering, so callers get the same values as before, whether they are rebuilt or not.

A lighter option is to number only the first member of each group, the way Draw = 100 already works as an anchor. That stops a shift from crossing into the next group, but inside a group the problem remains: a member added after SaveEnd would still push FrameEvent along. It would also bring in a new trap, because a group that grows by one would run into the next anchor and share its value. Spreading the groups out to leave room would avoid that, but it changes existing numbers, which is the very thing I want to prevent.

Explicit numbers do not make every mistake impossible. If someone inserts a member in the middle and leaves its number off, it takes the preceding value plus one and becomes a second name for the member that follows, and C# accepts that without complaint. The existing ids still hold their meaning, so the damage is limited to the new name, but the rule has to be stated. The comment above ECGTraceUpdateCallBack becomes false anyway once values no longer depend on position, so I rewrite it to say that the values from Draw on are fixed and that a new member goes last with the next free number. Today that number is 140.

I leave the members ahead of Draw alone. LastBit sits directly before it without a number and, judging by its name, is an end marker that is probably meant to move when the list in front of it grows. Since Draw already carries its own value, growth there does not reach the ids from 100 upwards, so the two ranges can be treated separately.

A test should pin the numbers as literals instead of deriving them from one another. Casting Enter2DFreeze, FrameEvent, Update4DUIControls, ECGTraceUpdateCallBack and BY_ANGLE_UPDATE to int should give 101, 112, 117, 127 and 139, though a table of every name from Draw on is better because it also catches a slip in a single line.

The second thing worth checking is uniqueness: Draw and the members after it are 40 names and should give 40 distinct values, from 100 to 139. That covers the unnumbered insertion described above, which the compiler lets through. Both checks on existing names hold before the change as well as after it, which is the point: no value moves now, and none should move later.

@@ -64,66 +64,66 @@
         LastBit,
         Draw = 100,
 
-        Enter2DFreeze,
-        Leave2DFreeze,
+        Enter2DFreeze = 101,
+        Leave2DFreeze = 102,
 
-        EnterTMFreeze,
-        LeaveTMFreeze,
+        EnterTMFreeze = 103,
+        LeaveTMFreeze = 104,
         
-        FlushRecord,
-        FrameProcessingSetupStart,
-        FrameProcessingSetupEnd,
-        LiveTmBaseTime,
-        SaveStart,
-        SaveEnd,
-        PauseScanChanged,
-        FrameEvent,
-        FirstFrame,
-        FirstTMFrame,
-        FirstFrameSetup,
-        ProcessingChanged,
+        FlushRecord = 105,
+        FrameProcessingSetupStart = 106,
+        FrameProcessingSetupEnd = 107,
+        LiveTmBaseTime = 108,
+        SaveStart = 109,
+        SaveEnd = 110,
+        PauseScanChanged = 111,
+        FrameEvent = 112,
+        FirstFrame = 113,
+        FirstTMFrame = 114,
+        FirstFrameSetup = 115,
+        ProcessingChanged = 116,
 
         // v3d
-        Update4DUIControls,  
-        V3DFreeze,           
-        ReleaseV3DLock,      
-        Freeze4D,            
+        Update4DUIControls = 117,
+        V3DFreeze = 118,
+        ReleaseV3DLock = 119,
+        Freeze4D = 120,
                              
         // 3d error note from v3d lib
-        V3DFatalError,       
-        V3DLoadDataError,    
-        RT3DFatalError,      
+        V3DFatalError = 121,
+        V3DLoadDataError = 122,
+        RT3DFatalError = 123,
                              
         // v3d callback
-        Display3DRendering,  
+        Display3DRendering = 124,
         
         // VolumeCallback
-        AlsarenCompleteVolume,
+        AlsarenCompleteVolume = 125,
 
         // soundSpeed analysicsDone
-        SoundSpeedAnalysDone,
+        SoundSpeedAnalysDone = 126,
         /// <summary>
-        /// Members are numbered by position, so inserting one in this block shifts every value
-        /// after it.
+        /// Every value from Draw on is written out and stays fixed. A new member goes last in the
+        /// enum, with the next free number.
         /// </summary>
-        ECGTraceUpdateCallBack,
-        LiveSetupStart,
-        LiveSetupEnd,
-        FrameRendered,
+        ECGTraceUpdateCallBack = 127,
+        LiveSetupStart = 128,
+        LiveSetupEnd = 129,
+        FrameRendered = 130,
 
 
         // provide external access to the PostProcessed Frames, by the RenderCache (below the camera, DUrender, DTRender)
-        PostProcessFrameGenerated,
+        PostProcessFrameGenerated = 131,
 
-        STIC3DFreeze,
-        STIC3DSuccess,
+        STIC3DFreeze = 132,
+        STIC3DSuccess = 133,
 
         //Procid for PView 7.0 ROI
-        PViewRoi,
-        PViewVelocity,
-        TherapyIFinished,
-        EcgV2TrigPoint,
-        VocalLibReady,
-        BY_ANGLE_UPDATE,
+        PViewRoi = 134,
+        PViewVelocity = 135,
+        TherapyIFinished = 136,
+        EcgV2TrigPoint = 137,
+        VocalLibReady = 138,
+        BY_ANGLE_UPDATE = 139,
     }
 }
